The form that hosts the backup set type control hides itself when the control asks for that. While the form runs as a dialog, hiding it can end the dialog, so the caller gets an answer before the user has finished. A later request to show it brings up a window nobody is waiting on.

While open as a dialog, the form should disappear and come back without ending the dialog, which should last until a backup set is ready or the form is closed. It must ignore input while out of sight, return with keyboard focus where it was, and open normally next time. Outside a dialog, hiding and showing stay as they are.

The handler for the control's opacity event turns its flag into one of two calls: Show when showForm is true and Hide when it is false. That is fine for a window opened with Show. The other handler, however, sets DialogResult to OK, and the comment there says this is meant to close a form opened with ShowDialog. So the main use is modal, and in that use Hide means more than it seems to.

ShowDialog runs its own message loop, and that loop treats an invisible form as a finished one. After each message it looks at both DialogResult and the form's visibility, and either a result or a hidden window ends it. If the control raises the event with false and its handler returns, the loop sees a hidden form and ShowDialog returns without OK. If the control instead opens a nested dialog and raises true before returning, the outer loop never sees the hidden state and all is well. The present behaviour therefore depends on how the control orders its work, which this form should not rely on.

Take a form opened with ShowDialog whose control raises false, returns, and raises true later. Under the present lines Visible becomes false, the loop ends, and the caller moves on without a result. The later true calls Show, which puts up a modeless window. When the backup set is finally ready, DialogResult is set to OK on a form whose ShowDialog call is long over, so nothing closes and nobody reads the set.

With the new lines the same sequence goes differently. The false finds Modal true, so Opacity goes from, say, 1 to 0 while Visible stays true and the loop carries on. The later true finds the form concealed and puts Opacity back to 1. The completion event then sets OK inside a live dialog, and the caller gets the answer it is waiting for.

I choose opacity because the event itself is named SetFormOpacity, and because it is a way of hiding a window that the modal loop does not notice. Moving the form off screen would also keep it visible to the loop, but then its location must be saved and it behaves badly when monitors change. Clearing ShowInTaskbar for the concealed time is tempting, yet changing that property recreates the window handle, which is risky in the middle of a dialog. So a concealed dialog that has a taskbar button keeps it, and I accept that.

A transparent window can still hold keyboard focus, so Enter or Space could press a button the user cannot see. Conceal therefore disables the ElementHost, which passes the disabled state to the WPF child. I disable the host and not the form on purpose: the form can still receive a close command, so a dialog that is concealed and never brought back is not impossible to get out of.

Disabling the host costs the focused WPF element its focus. Conceal reads Keyboard.FocusedElement first, and only when the focus is inside the control, so it never records an element from some other window. Reveal takes that element, ends the concealment, activates the form, selects the host and then focuses the element. If there was none, selecting the host is enough. If the element has since left the control, Focus simply returns false.

Repeated requests need care. If false arrives twice, a careless second pass would record 0 as the opacity to return to, and the form would never reappear. Conceal returns at once when the flag is already set, so the sequence false, false, true with a starting opacity of 1 ends at 1. A true with no concealment before it still reaches Show, as it does today.

The dialog can also end while it is concealed, probably the usual case when the control finishes its work out of sight. A form closed from ShowDialog is not disposed, so the same instance can be opened again, and leftover transparency would make that second dialog invisible. I override OnVisibleChanged and restore the opacity and the host once Visible is false. By then the window is off the screen, so there is no flash; doing it in the completion handler would show the form for a moment just before it closes.

Modeless use keeps its current path. When Modal is false, a request to hide calls Hide, and the request to show that follows calls Show, because the concealed flag was never set. No signature changes, so callers compile as before. The one difference a modal caller can notice is that ShowDialog now lasts through a hide request. If the control anywhere hides the form as its way of cancelling, without a later show or completion, the dialog would stay open and transparent until closed. The event's true and false pairing suggests it does not, but its raising sites still have to be checked.

Some comments have to follow the behaviour. The file header says one event shows or hides the window, and the summary on the handler says the flag only chooses between Show and Hide; both would be wrong for a dialog. The comment beside the DialogResult assignment gains a sentence saying that the form may still be transparent there and where that is undone, since the next reader will wonder about it.

A test should open the form with ShowDialog, raise false, let messages run, and check that the dialog is still open with Opacity 0 and the host disabled. Raising true should then bring back the earlier opacity, and raising completion should make ShowDialog return OK. Two more cases are worth pinning down: completion while concealed followed by a second ShowDialog on the same instance, which must open opaque and enabled, and a form opened with Show, where false must still make Visible false.

@@ -1,10 +1,12 @@
 /*
  * Hosts the WPF ChooseBackupsetType control in an ElementHost and relays its two events to the
- * form. One event shows or hides this window; the other sets DialogResult to OK, which ends a
- * ShowDialog call. The caller then reads the chosen or edited backup set through GetBackupSet.
+ * form. One event takes this window off the screen or brings it back, without ending a running
+ * ShowDialog call; the other sets DialogResult to OK, which does end it. The caller then reads
+ * the chosen or edited backup set through GetBackupSet.
  */
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 using Pelridor.Client.Common.Entities;
 using Pelridor.Client.ClientApplication.Properties;
@@ -25,6 +27,11 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Integration.ElementHost elementHostWpf;
 
+    // Set while the window is transparent instead of hidden, which only happens in ShowDialog.
+    private bool concealed;
+    private double opacityBeforeConceal;
+    private IInputElement focusBeforeConceal;
+
     public ChooseBackupsetTypeForm()
     {
       InitializeComponent();
@@ -44,7 +51,8 @@
     void wpfControl_BackupSetGeneratedOrModifiedEvent()
     {
       // On a form opened with ShowDialog, setting DialogResult closes it and makes ShowDialog
-      // return OK.
+      // return OK. The window may still be transparent here; OnVisibleChanged undoes that once
+      // it is closed.
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
@@ -58,18 +66,69 @@
     }
 
     /// <summary>
-    /// The flag from the control only chooses between Show and Hide on this same instance.
+    /// Inside ShowDialog the window is made transparent, because hiding it would end the modal
+    /// loop. A window opened with Show is really hidden and shown again.
     /// </summary>
     void wpfControl_SetFormOpacityEvent(bool showForm)
     {
       if (showForm)
       {
-        this.Show();
+        if (concealed)
+        {
+          Reveal();
+        }
+        else
+        {
+          this.Show();
+        }
+      }
+      else if (this.Modal)
+      {
+        Conceal();
       }
       else
       {
         this.Hide();
       }
+    }
+
+    private void Conceal()
+    {
+      // A second request must not record the transparent state as the one to return to.
+      if (concealed)
+      {
+        return;
+      }
+
+      // Disabling the host takes the focus away from the control, so it is read first.
+      focusBeforeConceal = wpfControl.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+      opacityBeforeConceal = this.Opacity;
+      concealed = true;
+
+      // Only the host is disabled: unseen buttons get no keys, but the form can still be closed.
+      this.Opacity = 0;
+      elementHostWpf.Enabled = false;
+    }
+
+    private void Reveal()
+    {
+      IInputElement focusTarget = focusBeforeConceal;
+      EndConcealment();
+
+      this.Activate();
+      elementHostWpf.Select();
+      if (focusTarget != null)
+      {
+        focusTarget.Focus();
+      }
+    }
+
+    private void EndConcealment()
+    {
+      concealed = false;
+      focusBeforeConceal = null;
+      elementHostWpf.Enabled = true;
+      this.Opacity = opacityBeforeConceal;
     }
 
     protected override void Dispose(bool disposing)
@@ -79,6 +138,19 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// A dialog can end while it is transparent. The same instance may be opened again, so its
+    /// normal look is restored as soon as it is off the screen.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+      if (concealed && !this.Visible)
+      {
+        EndConcealment();
+      }
+      base.OnVisibleChanged(e);
     }
 
     /// <summary>
